Every entry in ResponseMessage.xml has to spell out its own CardType and CustomPOSResponseText, even when a whole ResponseMapping shares one value. Leaving either out of a single entry makes the entire file fail to load. Let a ResponseMapping element carry CardType and CustomPOSResponseText once, for those of its entries that leave them out. An entry's own value, even an empty one, must still win, and a value given in neither place must still fail the load as it does now. Both ways of loading the file should follow the same rule, so that large mappings become shorter and easier to maintain.

Both overloads of LoadResponseMessageXML walk the children of a ResponseMapping node and, for each child that is an element, call FillInDataSet with five strings. The first is the mapping's TableName. The other four, ResponseCode, ResponseText, CardType and CustomPOSResponseText, are read only from the child itself. Nothing at these two calls looks for CardType or CustomPOSResponseText on the mapping, so a value shared by all the entries has to be repeated on each one.

The cost is more than typing. Each value is fetched with GetNamedItem and its InnerText is read straight away. GetNamedItem returns null for an absent attribute, so the next member access throws a NullReferenceException while the arguments are still being built, before FillInDataSet is entered. The comment in the second overload spells out the consequence: a missing attribute discards the whole file. One forgotten CardType therefore loses every mapping, not just its own row.

Take a mapping with TableName "Sale" and CardType "CREDIT", holding an entry with ResponseCode "05", ResponseText "DO NOT HONOR" and CustomPOSResponseText "Declined" but no CardType. With the present lines the CardType lookup on the entry gives null and the load throws, although the intended value sits one level up. With the new lines the lookup moves on to the mapping, and FillInDataSet receives "Sale", "05", "DO NOT HONOR", "CREDIT" and "Declined".

A second entry in that mapping with its own CardType of "DEBIT" gives "DEBIT" now and gives "DEBIT" afterwards. That is the compatibility rule I want: the entry is asked first, and the mapping only when the entry has no such attribute. Any entry that carries all four attributes today passes exactly the same five strings to FillInDataSet, whether or not its mapping happens to have a CardType too.

I limit the inheritance to CardType and CustomPOSResponseText because those are the two that can sensibly be common to a group. A set of codes can belong to one card type, and several codes can lead to the same text at the point of sale. ResponseCode and ResponseText identify the individual response, so a shared value there would hide a mistake rather than save work. They stay required on the entry and throw when absent, just as they do now.

The alternative nearest to hand is to skip an entry that lacks an attribute and carry on with the rest. I don't want that here. It would shorten nothing for the person writing the file, and it would turn an incomplete file into a collection with silent holes, where today the load fails as a whole. Substituting an empty string has the same flaw. Taking the value from the enclosing mapping is explicit in the XML, and it only applies where somebody has written the value down.

An attribute that is present but empty needs care. CardType="" on an entry currently yields an empty string, and it has to go on doing so, because an empty value may be deliberate. The test is therefore whether the attribute node is null and not whether its text is empty. Trimming stays as it is for all five values, and an inherited value is trimmed in the same way, so " CREDIT " on the mapping arrives as "CREDIT".

When neither the entry nor the mapping has the attribute, I leave the second lookup unguarded, so reading InnerText throws the same NullReferenceException as before. It still happens outside FillInDataSet, which matters because the comment in the first overload says FillInDataSet has a catch of its own that could absorb the failure. The comments beside both loops talk about missing attributes in terms that no longer hold, so they need new wording, and the descriptions at the top should mention the new place for the two values.

The two calls are the same long expression, so I put the row building into one private method, AddResponseRow, with a small lookup method beneath it, and use it from both loops. That keeps the overloads from drifting apart on the new rule. Their public signatures don't change. ResponseMessageCollection calls both of them and stores the result in the global collection, and it needs no adjustment. What it can notice is that a file relying on the mapping's values now produces a collection where it used to fail.

A test should run each overload against a small file and pin down five cases: an entry inheriting CardType, an entry inheriting CustomPOSResponseText, an entry overriding the mapping's value, an entry whose empty value beats a non-empty one on the mapping, and an entry whose CardType is found in neither place. The last must still fail the load. One more case, with ResponseCode present on the mapping but not on the entry, should fail as well, so that nobody widens the inheritance by accident.

@@ -1,6 +1,8 @@
 /*
  * Reads ResponseMessage.xml from a folder and turns it into a ResponseMessageCollection, with one
- * table per ResponseMapping element and one row per child element. The parameterless overload
+ * table per ResponseMapping element and one row per child element. CardType and
+ * CustomPOSResponseText may be set once on the ResponseMapping element, for those of its child
+ * elements that leave them out. The parameterless overload
  * takes the folder from the configured ADSDK_DLL_PATH, or from the application base directory when
  * that path is empty; the other overload takes the folder from its caller. Both set the ref flag
  * to true once the file is found, and to false with a null result when the file is missing or
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This class reads the response message xml, fills the message collection object and returns the object
-    /// to be used in the code
+    /// to be used in the code. A response entry without a CardType or CustomPOSResponseText of its own takes
+    /// the value from its ResponseMapping element.
     /// </summary>
    
     public class ResponseMessageHandler
@@ -77,11 +80,11 @@
                         {
                             // Comments and whitespace are child nodes too, so they are skipped
                             // here. For example, children element, comment, element give count 0,
-                            // 1 and 2, but rows only for 0 and 2. An element missing any of the
-                            // four attributes throws here, before FillInDataSet's own catch can
-                            // absorb it.
+                            // 1 and 2, but rows only for 0 and 2. AddResponseRow reads the
+                            // attributes before it calls FillInDataSet, so a value that cannot
+                            // be found throws where FillInDataSet's own catch cannot absorb it.
                             if (ResponseCard.ChildNodes.Item(count).NodeType == XmlNodeType.Element)
-                                objResponseMessageCollection.FillInDataSet(ResponseCard.Attributes.GetNamedItem("TableName").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("ResponseCode").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("ResponseText").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("CardType").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("CustomPOSResponseText").InnerText.Trim());
+                                AddResponseRow(objResponseMessageCollection, ResponseCard, ResponseCard.ChildNodes.Item(count));
                             intInnerLoopForCounter = intInnerLoopForCounter + 1;
                         }
 
@@ -144,11 +147,11 @@
                         // count of ResponseCard, the node the rows are read from.
                         for (int count = 0; intInnerLoopForCounter <= ResponseCard.ChildNodes.Count - 1; count++)
                         {
-                            // The same element filter and attribute requirements apply as in the
-                            // parameterless overload, so a missing attribute discards the whole
-                            // file here too.
+                            // The same element filter and attribute rules apply as in the
+                            // parameterless overload, so an entry left without one of its values
+                            // discards the whole file here too.
                             if (ResponseCard.ChildNodes.Item(count).NodeType == XmlNodeType.Element)
-                                objResponseMessageCollection.FillInDataSet(ResponseCard.Attributes.GetNamedItem("TableName").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("ResponseCode").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("ResponseText").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("CardType").InnerText.Trim(), ResponseCard.ChildNodes.Item(count).Attributes.GetNamedItem("CustomPOSResponseText").InnerText.Trim());
+                                AddResponseRow(objResponseMessageCollection, ResponseCard, ResponseCard.ChildNodes.Item(count));
                             intInnerLoopForCounter = intInnerLoopForCounter + 1;
                         }
 
@@ -178,5 +181,39 @@
         }
 
 
+        /// <summary>
+        /// Adds the row for one response entry to the table of its ResponseMapping element
+        /// </summary>
+        /// <param name="objResponseMessageCollection">The collection to fill</param>
+        /// <param name="ResponseCard">The ResponseMapping element</param>
+        /// <param name="ResponseEntry">The child element that describes the response</param>
+        private static void AddResponseRow(ResponseMessageCollection objResponseMessageCollection, XmlNode ResponseCard, XmlNode ResponseEntry)
+        {
+            string strTableName = ResponseCard.Attributes.GetNamedItem("TableName").InnerText.Trim();
+            // The code and the text identify a single response, so they are never inherited.
+            string strResponseCode = ResponseEntry.Attributes.GetNamedItem("ResponseCode").InnerText.Trim();
+            string strResponseText = ResponseEntry.Attributes.GetNamedItem("ResponseText").InnerText.Trim();
+            string strCardType = GetEntryOrMappingValue(ResponseCard, ResponseEntry, "CardType");
+            string strCustomPOSResponseText = GetEntryOrMappingValue(ResponseCard, ResponseEntry, "CustomPOSResponseText");
+            objResponseMessageCollection.FillInDataSet(strTableName, strResponseCode, strResponseText, strCardType, strCustomPOSResponseText);
+        }
+
+        /// <summary>
+        /// Reads an attribute from the response entry, or from its ResponseMapping element when the entry
+        /// does not have it
+        /// </summary>
+        /// <param name="ResponseCard">The ResponseMapping element</param>
+        /// <param name="ResponseEntry">The child element that describes the response</param>
+        /// <param name="strAttributeName">Name of the attribute</param>
+        /// <returns>The trimmed attribute value</returns>
+        private static string GetEntryOrMappingValue(XmlNode ResponseCard, XmlNode ResponseEntry, string strAttributeName)
+        {
+            // An attribute that is present but empty still counts as the entry's own value.
+            XmlNode objAttribute = ResponseEntry.Attributes.GetNamedItem(strAttributeName);
+            if (objAttribute == null)
+                objAttribute = ResponseCard.Attributes.GetNamedItem(strAttributeName);
+            // Found in neither place, the attribute is null and this throws, which fails the load.
+            return objAttribute.InnerText.Trim();
+        }
     }
 }
